The recent servers group does not reliably follow recent use. Recording a visit to a server that is already in the recent queue queues it a second time, and it keeps its old place in the group. Moving an id to the end can also fail to do so when that id is queued more than once. In addition, an empty recent group gets created when none of the queued servers is in the list any more.

The group should hold each server once, with the latest use last, and should not be created with nothing in it.

The recent servers live in two forms: RecentList, a queue of ids, and a group that InitRecentList fills from it. The queue is meant to express recency, since MoveToEnd puts an id last. The group should be a faithful picture of that order, but the present code lets the two drift apart in three ways, all of which come from how repeated or dead ids are treated.

The first is in AddRecent. It enqueues whatever id it is given, and its own comment admits that duplicates are not checked. Take the queue 3,5,7 and a new visit to server 5. The queue becomes 3,5,7,5. InitRecentList then writes the entries by id into recent.Items, so the second 5 only overwrites the entry written by the first. Entries written under distinct keys after a Clear are in practice walked in the order of first insertion, so the group reads 3,5,7. The server just visited sits in the middle, as if nothing had happened.

The second is in MoveToEnd. List.Remove takes away only the first match, which is enough for a queue without repeats and wrong for one with them. With the queue 5,3,5,7 and id 5, the present code yields 3,5,7,5. The surviving 5 still comes before 7, so the group again reads 3,5,7 although the method is asked to put 5 at the end.

The third is the condition for creating the group. It tests RecentList.Count, while the filling loop tests Items.ContainsKey. If the queue holds only 9 and no server 9 is in Items, the count is 1, a group is created under the RecentServer label, and the loop then puts nothing in it. Panel_ServerList walks Groups.Values, so such a group probably ends up as a heading with no servers below it.

The narrowest answer to the first two would be a check in AddRecent alone. I don't think that is enough. RecentList is a public field, and ResManager already asks it directly whether it contains the current server's id, so other code may well enqueue on it without passing through this class. The group has to come out right even when the queue holds repeats. So I want one rule, stated in one place: each id counts once, at the position of its latest occurrence. A small private method, DistinctRecentIds, builds that list, and both InitRecentList and MoveToEnd use it.

Inside it, each id is taken out of the result if it is there and then appended. The queue 5,3,5,7 goes through 5, then 5,3, then 3,5, and ends as 3,5,7. I do this on a List rather than by removing and rewriting entries in recent.Items, because a dictionary may reuse a freed slot and then the walking order no longer matches the order of writing. The repeated Remove is quadratic, which hardly matters for a list of servers one player has visited.

MoveToEnd then starts from the distinct ids, removes the requested one and appends it. For 5,3,5,7 with id 5 the distinct list is 3,5,7 and the outcome is 3,7,5, for the queue and for the group. For 3,5,7 with id 5 the outcome is 3,7,5, just as today, and an id that is not queued is still simply added at the end. A side effect is that repeats of other ids collapse as well, which is what I want from a queue that expresses recency.

AddRecent hands an id that is already queued to MoveToEnd and returns, since that method refreshes the group itself. An id that is new still goes through Enqueue on the same queue object. I could send every id through MoveToEnd, but that method replaces the queue, and I see no reason to swap the object for the ordinary case where nothing has to move. The visible difference for a caller is that a repeat visit no longer raises RecentList.Count. Panel_Login only asks whether the count is below 1, and dropping repeats never empties a queue, so that check gives the same answer.

InitRecentList only reads the queue and does not clean it up. It is called from outside as well, for example from NET, and a refresh of the group that quietly rewrites a public field would be a surprise. It first collects the ids that are distinct and known in Items, then decides whether a group is needed, then fills it from the same collection. With one collection behind both steps, the decision and the content can no longer disagree: the queue holding only 9 gives an empty collection and no group is created.

A group with the recent id that already exists is a different case. Today it is emptied and stays in Groups, and I keep that. It may have been supplied together with the list, and removing it would lose its place among the groups. The request is about not creating an empty one, so I leave existing groups alone and say so in the comment.

Several comments have to follow. The remark that duplicates are not checked becomes false, as does the one about the first occurrence in MoveToEnd and the one saying the group appears once the queue holds ids. The class summary should state the order and the uniqueness, and the RecentList field deserves a word about what its order means and why repeats are still allowed for.

Tests should pin down the order as well as the membership. With servers 3, 5 and 7 in the list, adding 3, 5, 7 and then 5 should leave both queue and group at 3,7,5. Enqueuing 5,3,5,7 directly and calling InitRecentList should give a group of 3,5,7 with the queue untouched, and MoveToEnd(5) after that should give 3,7,5. A queue with only an unknown id should create no recent group, and adding a known id next should create one holding just that server.

@@ -6,6 +6,7 @@
 /// Holds the server list by id and by group name, filled through Clear and Add, plus the queue of
 /// recent server ids. Add links each item to its group, creating the group by name on first use.
 /// InitRecentList rebuilds a recent group from RecentList whenever the list or the queue changes.
+/// That group holds each server once, in order of use, with the latest used server last.
 /// UpdateServerList also replaces CurServer with the newly added item that has the same id.
 /// </summary>
 public class ServerManager
@@ -23,6 +24,9 @@
 
     public Dictionary<int, ServerItem> Items = new Dictionary<int, ServerItem>();
     public Dictionary<string, ServerGroup> Groups = new Dictionary<string, ServerGroup>();
+    // Server ids in order of use, the latest at the end. AddRecent and MoveToEnd never queue an id a
+    // second time, but other code can reach the queue directly, so repeats are allowed for when it
+    // is read.
     public Queue<int> RecentList = new Queue<int>();
     public ServerItem CurServer;
     public ServerItem LastLogin;
@@ -77,18 +81,23 @@
         ServerGroup recent = null;
         foreach (ServerGroup g in Groups.Values)
             if (g.ID == ServerGroup.RecentID) recent = g;
-        // A recent group is only created once the queue holds ids, and it is named by the
-        // RecentServer label.
+        // Queued ids that are no longer in Items are left out, so they neither show up in the group
+        // nor cause one to be created.
+        var known = new List<int>();
+        foreach (int id in DistinctRecentIds())
+            if (Items.ContainsKey(id)) known.Add(id);
+        // A recent group is only created once there is a server to put in it, and it is named by the
+        // RecentServer label. A group that is already there stays, even if it ends up empty.
         if (recent == null)
         {
-            if (RecentList.Count == 0) return;
+            if (known.Count == 0) return;
             recent = new ServerGroup { ID = ServerGroup.RecentID, Name = TEXT.LABEL("RecentServer") };
             Groups[recent.Name] = recent;
         }
         recent.Items.Clear();
-        // Queued ids that are no longer in Items are left out of the group.
-        foreach (int id in RecentList)
-            if (Items.ContainsKey(id)) recent.Items[id] = Items[id];
+        // Filled in order of use, so the latest used server comes last.
+        foreach (int id in known)
+            recent.Items[id] = Items[id];
     }
 
     public void OnRecServerList()
@@ -98,19 +107,40 @@
 
     public void AddRecent(int id)
     {
-        // Duplicates are not checked, so the same id can be queued twice.
+        // A repeat visit moves the id to the end instead of queueing it twice. MoveToEnd also
+        // refreshes the recent group.
+        if (RecentList.Contains(id))
+        {
+            MoveToEnd(id);
+            return;
+        }
         RecentList.Enqueue(id);
         InitRecentList();
     }
 
     public void MoveToEnd(int id)
     {
-        // Removes the first occurrence of id, if any, and appends it. For example, the queue 3,5,7
-        // with id 5 becomes 3,7,5, and an id not yet queued is simply added at the end.
-        var rest = new List<int>(RecentList);
+        // Leaves id on the queue once, at the end, however often it was queued before. For example,
+        // the queues 3,5,7 and 5,3,5,7 with id 5 both become 3,7,5, and an id not yet queued is
+        // simply added at the end. Repeats of other ids are dropped on the way.
+        var rest = DistinctRecentIds();
         rest.Remove(id);
         rest.Add(id);
         RecentList = new Queue<int>(rest);
         InitRecentList();
     }
+
+    List<int> DistinctRecentIds()
+    {
+        // Gives each queued id once, at the place of its latest use, and leaves the queue as it is.
+        // For example, the queue 5,3,5,7 gives 3,5,7.
+        var ids = new List<int>();
+        foreach (int id in RecentList)
+        {
+            // An earlier place is given up, since the later one is the more recent use.
+            ids.Remove(id);
+            ids.Add(id);
+        }
+        return ids;
+    }
 }
